Project sync keeps its data in subfolders of one root, but each folder name is written by hand at the service registration that needs it. The pull-staging and graph-objects names each appear twice and must match, and nothing but comments ties the copies together. If one copy changed alone, staged pulls could escape startup recovery, or the object cache could split in two. The on-disk layout should be defined in a single place that every registration uses, and the cloud runtime assembly, where one duplicate sits deeply nested, should be readable on its own. Existing folder locations must not change.

The sync registrations all start from one string, `projectSyncRoot`, which is computed when the services are registered. From there every factory joins its own subfolder name with `Path.Combine`. The root is shared properly, but the level beneath it is a set of string literals spread through a long method, and the comment beside the root is the only place where all the names can be read together.

Most of these literals appear once, so at worst they are hard to find. Two of them appear twice. "pull-staging" is passed to the workspace controller as `pullStagingRoot` and is written again inside the startup recovery factory. "graph-objects" goes to the `ProjectSyncCloudGraphReader` built inside the cloud runtime factory, and again to `ProjectSyncGraphArtifactBuilder`. In both pairs the two sides are meant to name the same directory, and the present comments say so in words.

That is the real weakness: an invariant held up by prose. Take a root of /data/Sync. Today the controller gets /data/Sync/pull-staging and recovery gets /data/Sync/pull-staging, because two people-maintained literals happen to agree. If somebody changes the controller's literal to "pull-staging-v2", the code still compiles and both services still resolve, yet recovery keeps looking at /data/Sync/pull-staging. Staged content left after an interrupted pull would then probably never be cleaned up, and nothing would point at the cause.

The graph-objects pair fails in a quieter way. With the same root, the reader and the builder both work on /data/Sync/graph-objects and so share one local object cache. If the two names drift apart, each side probably fills its own folder, and objects that one already holds are not found by the other. The likely symptom is wasted transfer and disk space, not an error, which makes it the kind of mistake that survives for a long time.

I want the layout to be a thing with a name. A small immutable record, `ProjectSyncFolders`, takes the root and exposes one property per folder: `CloudCommands`, `CloudLinks`, `GraphObjects`, `PullStaging`, `CommittedArtifacts` and `NativeSaveJournal`, plus `OwnerlessResourceRoots` for the operations and spool pair that recovery receives. The controller and recovery both read `PullStaging`, and the reader and builder both read `GraphObjects`. The two sides can then no longer disagree through a slip in one literal.

The lighter alternative is a handful of string constants beside the existing `Path.Combine` calls. That removes the duplicate spelling, but every registration would still have to combine the right constant with the right root, and the constants would not say which root they belong to. Another option is a local variable for each of the two shared paths. That settles the duplicates and leaves the other names scattered, so the next folder to gain a second reader would start the same problem again. Holding the root and the names together costs a little more and closes both gaps.

I also consider registering the layout in the container and resolving it in each factory. I decide against that. The factories already capture `projectSyncRoot` from the enclosing method, and capturing the layout object works in exactly the same way. Adding it as a service would widen what the container offers with no consumer asking for it, and it would invite other code to build paths into stores that belong to sync.

Resolving the root needs some care. The present code calls `ApplicationDataStorage.GetDataDirectory` once, during registration, with `StudioDataPaths.Root`, "Sync" and a "ProjectSync" path under the same root. I can't tell from this call whether the helper only picks a path or also moves or creates a directory, so I keep the call's timing and its arguments as they are. It goes into a static `Resolve` method that is invoked at the same point, so it still runs once per registration and not on each folder access.

The folder properties are computed when they are read. That matches the present behaviour, where the `Path.Combine` calls for subfolders sit inside factory lambdas and run when a service is first built. Combining two strings is cheap and touches no disk, so there is no reason to store the results. `OwnerlessResourceRoots` builds a new array each time it is read, so a receiver that modified its array could not affect the layout, and it keeps the `string[]` type and the order operations, then spool, that recovery is given today.

The cloud runtime factory deserves separate treatment. It sits inside the block for a configured cloud endpoint, inside a lambda, and it assembles a gateway, a publisher, a graph reader and a linker in nested constructor calls. One of the duplicated folder names is buried there, which is how a reader could easily miss it. I move that assembly into a private static method, `CreateProjectSyncCloudRuntime`, which takes the service provider and the layout. The registration shrinks to one line that shows what is registered and which input it takes from outside the container.

The move must not disturb the sharing inside that factory. One gateway instance has to reach the runtime, the publisher, the graph reader and the linker, and one link store has to reach the publisher and the linker. Both stay local variables in the new method, and the order in which services are resolved is kept. The registration also stays where it is, inside the cloud block, so with no endpoint configured the runtime remains unregistered and the workspace controller still gets null from `GetService`.

The folder names themselves are fixed from now on as much as before. Users probably already have save journals, pending cloud commands and link operations in these directories, and a renamed folder would strand them without any message. For a root of /data/Sync the journal is /data/Sync/native-save-journal under the present lines, and `NativeSaveJournal` gives the same string under the new ones; the command store likewise stays at /data/Sync/cloud-commands. I put a warning on the record, because a tidy list of names is more tempting to rename than scattered literals.

For callers nothing moves. `AddServices` is called elsewhere in the program with a launch policy and preloaded settings, and its signature and return value are untouched. The set of sync services stays the same, and each one is still registered at the same point in the method. The layout type is internal, not private, because a test needs some way to reach it, and `AddServices` has other internal neighbours in spirit: it is wiring for this assembly and not an offer to the outside. Whether the test project can see internals still has to be checked.

A test should construct `ProjectSyncFolders` with a temporary root and compare every property with the literal path expected under it, including both entries of `OwnerlessResourceRoots` in order. The expected names should be written out in the test, so that a rename fails there and does not simply follow the property. A second useful check is that building the cloud runtime from a provider with its dependencies yields a runtime whose `Gateway` is not null, which covers the extracted method. The agreement between controller and recovery then needs no test of its own, since both read the same property.

@@ -142,16 +142,12 @@
         services.AddSingleton<ProjectArchiveOperations>();
         services.AddSingleton<IProjectArchiveOperations>(sp => sp.GetRequiredService<ProjectArchiveOperations>());
         services.AddSingleton<IProjectCloudArchiveOperations>(sp => sp.GetRequiredService<ProjectArchiveOperations>());
-        // Computed once, at registration. Every project-sync store below is a subfolder of this
-        // path: cloud-commands, graph-objects, cloud-links, pull-staging, committed-artifacts,
-        // operations, spool and native-save-journal. Changing it moves all of them together.
-        var projectSyncRoot = ApplicationDataStorage.GetDataDirectory(
-            StudioDataPaths.Root,
-            "Sync",
-            Path.Combine(StudioDataPaths.Root, "ProjectSync"));
+        // Resolved once, at registration. Every project-sync store below takes its folder from
+        // this layout, so changing the root moves all of them together.
+        var projectSyncFolders = ProjectSyncFolders.Resolve();
         // The command store is always registered. Startup recovery also uses it as the command
         // spool, even when cloud sync is not configured.
-        services.AddSingleton(_ => new ProjectSyncCloudCommandStore(Path.Combine(projectSyncRoot, "cloud-commands")));
+        services.AddSingleton(_ => new ProjectSyncCloudCommandStore(projectSyncFolders.CloudCommands));
         // One hub acts as both the write-admission gate and the live-output state source. Many
         // sync, workspace and recording services depend on it, so they all see the same admission
         // state.
@@ -255,35 +251,9 @@
                     origin,
                     sp.GetRequiredService<IPresentationWriteAdmission>());
             });
-            // A single gateway is created here and shared by the publisher, graph reader and
-            // linker. It is not registered on its own; other code reaches it through the runtime's
-            // Gateway property.
-            services.AddSingleton(sp =>
-            {
-                // The gateway combines the cloud HTTP client, the persistent command store and the
-                // actor identity provider.
-                var gateway = new ProjectSyncCloudGateway(
-                    sp.GetRequiredService<ProjectSyncCloudHttpClient>(),
-                    sp.GetRequiredService<ProjectSyncCloudCommandStore>(),
-                    sp.GetRequiredService<IProjectSyncActorIdentityProvider>());
-                var linkStore = sp.GetRequiredService<ProjectSyncCloudLinkStore>();
-                // The graph reader uses the same graph-objects folder as
-                // ProjectSyncGraphArtifactBuilder, so both work on one local object cache.
-                return new ProjectSyncCloudRuntime(
-                    gateway,
-                    new ProjectSyncCloudPublisher(
-                        gateway,
-                        sp.GetRequiredService<ProjectSyncNativeSaveJournal>(),
-                        linkStore),
-                    new ProjectSyncCloudGraphReader(
-                        gateway,
-                        Path.Combine(projectSyncRoot, "graph-objects")),
-                    new ProjectSyncCloudLinker(
-                        gateway,
-                        linkStore,
-                        new ProjectSyncCloudLinkOperationStore(Path.Combine(projectSyncRoot, "cloud-links"))),
-                    sp.GetRequiredService<ProjectSyncCloudTokenProvider>());
-            });
+            // The gateway inside the runtime is not registered on its own; other code reaches it
+            // through the runtime's Gateway property.
+            services.AddSingleton(sp => CreateProjectSyncCloudRuntime(sp, projectSyncFolders));
         }
         // The runtime is fetched with GetService, so the controller receives null when cloud sync
         // is not configured. Its pull-staging folder is the same one used by startup recovery.
@@ -296,7 +266,7 @@
             sp.GetRequiredService<ProjectSyncGraphArtifactBuilder>(),
             sp.GetRequiredService<ICommittedProjectArtifactFactory>(),
             sp.GetRequiredService<IPresentationWriteAdmission>(),
-            pullStagingRoot: Path.Combine(projectSyncRoot, "pull-staging")));
+            pullStagingRoot: projectSyncFolders.PullStaging));
         // Runtime projections resolve to the same controller instance.
         services.AddSingleton<IProjectSyncRuntimeProjectionSource>(sp => sp.GetRequiredService<ProjectSyncWorkspaceController>());
         // Registers the static dispatcher instance rather than creating a new one.
@@ -322,7 +292,7 @@
         // Committed artifacts go to their own subfolder. The interface registration below forwards
         // to this instance.
         services.AddSingleton(_ => new ProjectSyncCommittedArtifactFactory(
-            Path.Combine(projectSyncRoot, "committed-artifacts")));
+            projectSyncFolders.CommittedArtifacts));
         services.AddSingleton<ICommittedProjectArtifactFactory>(sp =>
             sp.GetRequiredService<ProjectSyncCommittedArtifactFactory>());
         // Organization membership is queried against the primary authority. The client
@@ -374,12 +344,8 @@
             var artifactFactory = sp.GetRequiredService<ICommittedProjectArtifactFactory>();
             var writeAdmission = sp.GetRequiredService<IPresentationWriteAdmission>();
             var graphPreparationWorker = sp.GetRequiredService<ProjectSyncGraphPreparationWorker>();
-            var pullStagingRoot = Path.Combine(projectSyncRoot, "pull-staging");
-            var ownerlessResourceRoots = new[]
-            {
-                Path.Combine(projectSyncRoot, "operations"),
-                Path.Combine(projectSyncRoot, "spool")
-            };
+            var pullStagingRoot = projectSyncFolders.PullStaging;
+            var ownerlessResourceRoots = projectSyncFolders.OwnerlessResourceRoots;
             var commandStore = sp.GetRequiredService<ProjectSyncCloudCommandStore>();
             return new ProjectSyncStartupRecovery(
                 saveJournal,
@@ -400,9 +366,9 @@
         // Registered after several services that need it. This works because those factories
         // resolve it only when they first run.
         services.AddSingleton(_ => new ProjectSyncNativeSaveJournal(
-            Path.Combine(projectSyncRoot, "native-save-journal")));
+            projectSyncFolders.NativeSaveJournal));
         services.AddSingleton(_ => new ProjectSyncGraphArtifactBuilder(
-            Path.Combine(projectSyncRoot, "graph-objects")));
+            projectSyncFolders.GraphObjects));
         // The preparation worker and the workspace controller share the same journal, artifact
         // builder and artifact factory singletons.
         services.AddSingleton(sp => new ProjectSyncGraphPreparationWorker(
@@ -673,4 +639,69 @@
         // Returns the same collection it was given, so calls can be chained.
         return services;
     }
+
+    /// <summary>
+    /// Assembles the cloud runtime. A single gateway is created here and shared by the runtime,
+    /// publisher, graph reader and linker.
+    /// </summary>
+    private static ProjectSyncCloudRuntime CreateProjectSyncCloudRuntime(
+        IServiceProvider sp,
+        ProjectSyncFolders folders)
+    {
+        // The gateway combines the cloud HTTP client, the persistent command store and the actor
+        // identity provider.
+        var gateway = new ProjectSyncCloudGateway(
+            sp.GetRequiredService<ProjectSyncCloudHttpClient>(),
+            sp.GetRequiredService<ProjectSyncCloudCommandStore>(),
+            sp.GetRequiredService<IProjectSyncActorIdentityProvider>());
+        var linkStore = sp.GetRequiredService<ProjectSyncCloudLinkStore>();
+        return new ProjectSyncCloudRuntime(
+            gateway,
+            new ProjectSyncCloudPublisher(
+                gateway,
+                sp.GetRequiredService<ProjectSyncNativeSaveJournal>(),
+                linkStore),
+            new ProjectSyncCloudGraphReader(gateway, folders.GraphObjects),
+            new ProjectSyncCloudLinker(
+                gateway,
+                linkStore,
+                new ProjectSyncCloudLinkOperationStore(folders.CloudLinks)),
+            sp.GetRequiredService<ProjectSyncCloudTokenProvider>());
+    }
+
+    /// <summary>
+    /// The on-disk layout of project sync: one root and the subfolder of each store. Existing
+    /// installations hold data under these names, so renaming a folder strands what is in it.
+    /// </summary>
+    internal sealed record ProjectSyncFolders(string Root)
+    {
+        public string CloudCommands => Path.Combine(Root, "cloud-commands");
+
+        public string CloudLinks => Path.Combine(Root, "cloud-links");
+
+        // Shared by the cloud graph reader and ProjectSyncGraphArtifactBuilder, so both work on
+        // one local object cache.
+        public string GraphObjects => Path.Combine(Root, "graph-objects");
+
+        // Shared by the workspace controller, which stages pulls here, and startup recovery.
+        public string PullStaging => Path.Combine(Root, "pull-staging");
+
+        public string CommittedArtifacts => Path.Combine(Root, "committed-artifacts");
+
+        public string NativeSaveJournal => Path.Combine(Root, "native-save-journal");
+
+        // Handed to startup recovery only; no other registration uses these two folders.
+        public string[] OwnerlessResourceRoots =>
+        [
+            Path.Combine(Root, "operations"),
+            Path.Combine(Root, "spool")
+        ];
+
+        // Looks up the data directory on every call, so call it once and share the result.
+        public static ProjectSyncFolders Resolve() =>
+            new(ApplicationDataStorage.GetDataDirectory(
+                StudioDataPaths.Root,
+                "Sync",
+                Path.Combine(StudioDataPaths.Root, "ProjectSync")));
+    }
 }
